The Rect helpers can report each corner of a rectangle, but nothing lets a caller work relative to a chosen corner. Adorner code that wants two rectangles to share a bottom-right corner has to fetch both corners, subtract them and pass the deltas to Offseted, which also turns the result into an SMRect. We want to read a corner picked at run time, place a chosen corner at a point or on the same corner of another rectangle, and resize while a chosen corner stays put, all as plain Rect. Empty rectangles must not throw, and existing helpers keep their results.

The present helpers treat the four corners as four unrelated questions. TopLeft, BottomLeft, TopRight and BottomRight each build a Point from X, Y, Width and Height, and the choice of corner is fixed by the method name. A caller that learns at run time which corner matters, for example from the resize handle that is being dragged, has to write its own switch over these four methods.

The inverse operation is missing altogether. Given a rectangle and a wanted position for one of its corners, nothing here answers where the rectangle goes. The closest tool is Offseted, which takes deltas, so the caller has to work the deltas out first. The adorner code in the source model does exactly that: it takes BottomRight of two rectangles, subtracts X from X and Y from Y, and hands both differences to Offseted.

That route has a second cost. Offseted on a Rect casts to SMRect and returns an SMRect, so a caller that holds a Rect has to convert back. SMRect probably stores single-precision values, which would mean that a rectangle moved to match a corner can miss that corner slightly. An alignment helper is the wrong place to accept such a loss, so I want the new operations to take Rect and return Rect in double arithmetic throughout.

I settle on a small public enum, RectCorner, with one member per corner, and build everything on one private function, GetCornerOffset. It returns how far a corner lies from the top left corner for a given Size. Reading a corner adds that offset to X and Y, and placing a corner subtracts it from the wanted location. With a single definition of the offset, reading and placing cannot disagree about what a corner means.

The alternative that the code itself suggests is four more pairs of methods, such as one for moving by the bottom right and one for resizing from the top left. That multiplies quickly and still does not help a caller that chooses the corner at run time. Another option is a relative anchor where (0, 0) is the top left and (1, 1) the bottom right. It is more general, but it multiplies zero by an infinite width for Rect.Empty and so yields NaN, where TopLeft gives infinity today. The enum avoids that and reads better at the call site.

Three public operations follow. WithCornerAt moves a rectangle so that the named corner lies at a Point. AlignedWith does the same with the matching corner of another rectangle as the target, which is the adorner case. ResizedFromCorner gives the rectangle a new Size while the named corner stays where it is. The last one builds a Rect of the new size and reuses WithCornerAt, so it needs no corner arithmetic of its own. GetCorner completes the set as the public way to read a corner by its enum value.

Take a target at (10, 20) sized 30 by 40 and another rectangle at (0, 0) sized 50 by 60 that has to share its bottom right corner. With the present helpers, BottomRight gives (40, 60) and (50, 60), the caller computes deltas of -10 and 0, and Offseted returns an SMRect at (-10, 0). With AlignedWith and RectCorner.BottomRight, the target corner is again (40, 60), the offset for the 50 by 60 size is (50, 60), and the result is a Rect at (-10, 0) with its size untouched. The position is the same, but the caller does no subtraction and needs no conversion.

For resizing, take the rectangle at (10, 20) sized 30 by 40 and grow it to 50 by 60 while the top right corner is held. That corner is (40, 20) and the offset for the new size is (50, 0), so the result sits at (-10, 20), and its top right corner is still (40, 20). Inflated cannot express this, because it takes only an amount per axis and has no notion of a corner to hold. It also sends its result through SMRect.

The four existing corner methods should go through GetCorner, so that there is one definition and not two. Their values stay as they are: the left corners add zero to X, the right corners add Width, and the same holds for Y with Height. The comment in BottomLeft about Y growing downward and the one in BottomRight about adding Width and Height both remain true, so I leave them alone. Signatures do not change, and the static-style calls elsewhere in the program keep compiling.

Rect.Empty needs a deliberate answer. Its X and Y are positive infinity and its Width and Height are negative infinity, so its top left corner is infinite and its bottom right corner is NaN. I keep that for the corner readers, because the present expressions already give it and the comment in BottomLeft warns about it. The operations that return a Rect must not build a rectangle from such numbers, though.

In WithCornerAt I use the Rect constructor that takes a Point and a Size. It yields Rect.Empty when the size is empty, so moving an empty rectangle gives an empty rectangle and does not throw, whereas the constructor with four doubles rejects a negative width. In AlignedWith an empty target has no corner to match, so the rectangle stays where it is. In ResizedFromCorner an empty input has no corner to hold, so it is returned as it is, and an empty new size gives Rect.Empty.

An enum can also carry an undefined value through a cast. GetCornerOffset throws ArgumentOutOfRangeException in that case, because silently falling back to the top left would hide a caller's mistake as a misplaced rectangle. This needs the System namespace, so the using goes in as well. The old corner methods pass only defined members, so they can never reach that branch.

There is one limit on exactness. Placing the top left corner subtracts zero, so it is exact. For the other corners the rectangle stores location minus size, and reading the corner adds the size again, which for fractional values can differ from the location in the last bit of a double. That follows from Rect storing X and Width, not both edges. A caller that compares corners with Equals should keep this in mind, although the error is far smaller than a trip through single precision would cause.

Tests should pin each corner of a rectangle at (10, 20) sized 30 by 40, both through GetCorner and through the four old methods, and check that the two agree. They should then run all four corners through WithCornerAt, AlignedWith and ResizedFromCorner with whole-number inputs, where the corner must match exactly, and with fractional inputs under a small tolerance. The remaining cases are Rect.Empty as the input, as the target and by way of an empty new size, plus an undefined enum value. Moving the adorner code over to AlignedWith is a separate step, since its results would then no longer pass through SMRect.

@@ -1,8 +1,35 @@
+using System;
 using System.Windows.Input;
 using System.Windows;
 
 namespace NationalInstruments.Core
 {
+    /// <summary>
+    /// Identifies one corner of a rectangle, with Y growing downward as in WPF layout
+    /// </summary>
+    public enum RectCorner
+    {
+        /// <summary>
+        /// The corner at the smallest X and the smallest Y
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The corner at the largest X and the smallest Y
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The corner at the smallest X and the largest Y
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The corner at the largest X and the largest Y
+        /// </summary>
+        BottomRight
+    }
+
 	/// <summary>
 	/// Helper methods for platform points, rectangles and elements
 	/// </summary>
@@ -45,6 +72,34 @@
         }
 
         /// <summary>
+        /// Move the rectangle so that the given corner lies at the given location, keeping its size
+        /// </summary>
+        /// <param name="rect">The input Rect</param>
+        /// <param name="corner">The corner to place</param>
+        /// <param name="location">The location the corner is moved to</param>
+        /// <returns>The moved Rect, or Rect.Empty when the input is empty</returns>
+        public static Rect WithCornerAt(this Rect rect, RectCorner corner, Point location)
+        {
+            // This Rect constructor yields Rect.Empty for an empty size, so an empty input stays
+            // empty whatever the location is.
+            Point offset = GetCornerOffset(rect.Size, corner);
+            return new Rect(new Point(location.X - offset.X, location.Y - offset.Y), rect.Size);
+        }
+
+        /// <summary>
+        /// Move the rectangle so that the given corner coincides with the same corner of another one
+        /// </summary>
+        /// <param name="rect">The Rect to move</param>
+        /// <param name="target">The Rect to align with</param>
+        /// <param name="corner">The corner that both rectangles share afterwards</param>
+        /// <returns>The moved Rect, or the input Rect when the target is empty</returns>
+        public static Rect AlignedWith(this Rect rect, Rect target, RectCorner corner)
+        {
+            // An empty target has no corner to align with.
+            return target.IsEmpty ? rect : WithCornerAt(rect, corner, GetCorner(target, corner));
+        }
+
+        /// <summary>
         /// Inflate 2 dimensions of the rectangle, returning a new Rect and leaving the input untouched
         /// </summary>
         /// <param name="rect">The input Rect</param>
@@ -59,13 +114,26 @@
         }
 
         /// <summary>
+        /// Give the rectangle a new size while the given corner stays where it is
+        /// </summary>
+        /// <param name="rect">The input Rect</param>
+        /// <param name="newSize">The size of the returned Rect</param>
+        /// <param name="fixedCorner">The corner that does not move</param>
+        /// <returns>The resized Rect, or Rect.Empty when the input or the new size is empty</returns>
+        public static Rect ResizedFromCorner(this Rect rect, Size newSize, RectCorner fixedCorner)
+        {
+            // An empty input has no corner that could be held in place.
+            return rect.IsEmpty ? rect : WithCornerAt(new Rect(newSize), fixedCorner, GetCorner(rect, fixedCorner));
+        }
+
+        /// <summary>
         /// The top left corner of the Rect
         /// </summary>
         /// <param name="rect">The input Rect</param>
         /// <returns>The top left corner of the Rect</returns>
         public static Point TopLeft(this Rect rect)
         {
-            return new Point(rect.X, rect.Y);
+            return GetCorner(rect, RectCorner.TopLeft);
         }
 
         /// <summary>
@@ -77,7 +145,7 @@
         {
             // Assumes Y grows downward as in WPF layout; for Rect.Empty the infinite width and
             // height give a meaningless corner.
-            return new Point(rect.X, rect.Y + rect.Height);
+            return GetCorner(rect, RectCorner.BottomLeft);
         }
 
         /// <summary>
@@ -87,7 +155,7 @@
         /// <returns>The top right corner of the Rect</returns>
         public static Point TopRight(this Rect rect)
         {
-            return new Point(rect.X + rect.Width, rect.Y);
+            return GetCorner(rect, RectCorner.TopRight);
         }
 
         /// <summary>
@@ -99,7 +167,42 @@
         {
             // Adds Width and Height to X and Y; a rectangle at (10, 20) sized 30 by 40 gives (40,
             // 60).
-            return new Point(rect.X + rect.Width, rect.Y + rect.Height);
+            return GetCorner(rect, RectCorner.BottomRight);
+        }
+
+        /// <summary>
+        /// The given corner of the Rect
+        /// </summary>
+        /// <param name="rect">The input Rect</param>
+        /// <param name="corner">The corner to return</param>
+        /// <returns>The location of the corner; not meaningful for Rect.Empty</returns>
+        public static Point GetCorner(this Rect rect, RectCorner corner)
+        {
+            Point offset = GetCornerOffset(rect.Size, corner);
+            return new Point(rect.X + offset.X, rect.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// The distance in X and Y from the top left corner to the given corner
+        /// </summary>
+        /// <param name="size">The size of the rectangle</param>
+        /// <param name="corner">The corner to measure to</param>
+        /// <returns>The distance, with X and Y held in a Point</returns>
+        private static Point GetCornerOffset(Size size, RectCorner corner)
+        {
+            switch (corner)
+            {
+                case RectCorner.TopLeft:
+                    return new Point(0, 0);
+                case RectCorner.TopRight:
+                    return new Point(size.Width, 0);
+                case RectCorner.BottomLeft:
+                    return new Point(0, size.Height);
+                case RectCorner.BottomRight:
+                    return new Point(size.Width, size.Height);
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
         }
 
         /// <summary>
